The P/Invoke declarations in dllComm are inconsistent about character sets. The memory and debug imports each spell out CharSet = CharSet.Ansi, yet none of those functions takes a string. That suggests text is involved where it is not, and makes the declarations harder to compare with the rest of the class. Those imports should use the same attribute form as everywhere else, and the class comment should explain why no character set is named. Every native function must bind and marshal exactly as it does today, and no caller should need to change.

The class is a flat list of static extern methods, each bound to HM_Comm.dll with StdCall. In the memory read/write group and the whole Debug UDM group, every attribute also carries CharSet = CharSet.Ansi. That is four memory imports and twenty-two debug and DAQ imports. I checked the parameter lists in those regions and none takes a string. They take ints, uints, byte arrays, a ref struct, IntPtrs and delegates. The header comment says strings go over as null-terminated ANSI text, and the upload and download functions that do take paths probably rely on the default character set rather than naming it. So the explicit setting sits where it does nothing and is probably absent where it would matter.

The cost is for readers. Someone comparing HM_MemoryRead with HM_RegRead_Single, or HM_DebugStep with HM_MotorReEnable, sees two attribute shapes and reasonably wonders whether the memory and debug exports are built differently, perhaps with A/W name variants. They are not. The extra argument is repeated twenty-six times, and it makes the real marshalling choices in those regions harder to spot, such as the ref struct, the raw IntPtr callback and the LPArray byte buffers.

Removing it changes no behaviour. An omitted CharSet on a DllImport is treated as ANSI by the runtime, which is why the string-taking imports already get ANSI conversion. The character set of a DllImport only affects string and char parameters and the name lookup. There are no string or char parameters here. For the name, ANSI lookup with ExactSpelling left false tries the exact export name first and then the A-suffixed form, and that is the same whether Ansi is written or implied. So HM_DebugStep still resolves to the export HM_DebugStep.

Two parameters need a closer look because they could carry text indirectly. The first is cs_struct_DAQConfig, passed by ref to HM_DAQThreadStart. The marshalling of any string fields in it comes from the struct's own StructLayout, not from the import's CharSet, so dropping the import-level setting cannot change its layout or its field conversion. I will add a sentence to that method's comment so nobody later reads the missing CharSet as an oversight. The second is the five callback delegates passed to HM_DebugServerSetCallBack. Their native signature comes from the delegate types, probably declared in the DebugSys namespace, and not from this attribute either.

Two examples. Under the present lines, a call such as HM_DebugAddBreakPoint(0, 17) pushes the two 32-bit values with StdCall and returns whatever the native function returns. No string conversion happens, because there is no string. Under the new lines the call is identical: same export, same stack layout, same return value passed straight back through the device manager wrapper. Likewise HM_MemoryRead(0, 0x1000, buffer, 64) pins the byte array and passes a pointer to its first element, with or without the character set named.

I considered two other ways to make the attributes uniform. One is to add CharSet = CharSet.Ansi to every import in the class, so all sixty-odd lines agree. That goes the wrong way. It makes the noise universal and tells readers that functions like HM_Connect care about text. It would also put the character set on the string-taking imports, the only place it does anything, while implying the rest depend on it too. The other is to pull the library name into a constant, which the repeated "HM_Comm.dll" literal invites. That is a different cleanup that would touch every import in the file, and it is better done on its own so this change stays a pure removal of a no-op argument.

The attribute line for every affected method becomes DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall), spaced around the equals sign the way the later regions already write it. I am not reformatting the older CallingConvention=CallingConvention.StdCall lines in the upper regions. That spacing difference is cosmetic and unrelated to the character set. The header comment is the other place that needs to change. It currently says only that strings are marshalled as ANSI, and a reader who notices that no import names a CharSet should find the reason there: ANSI is the default.

Edge cases are few. No method name changes, so the entry-point binding the HM_CommGetLocalIP comment warns about is untouched, including the unprefixed StreamUpload exports. No parameter types change, so every call made by the device manager wrapper still compiles against the same signatures. That includes HM_CMD_ChirpConfig with its int array, HM_DAQSetLoop with its int flag, and HM_DAQThreadStart with the ref struct and the two IntPtrs. The MarshalAs(UnmanagedType.LPArray) annotations in the memory region stay as they are. Whether they are redundant is a separate question.

For verification, a small reflection check over typeof(dllComm) should confirm three things. Every public static extern still carries a DllImport naming HM_Comm.dll with CallingConvention.StdCall. Each method's entry point still equals its method name. The parameter type lists of the memory and debug methods match what they were before. A smoke run that connects to a device, reads a small block through HM_MemoryRead and enters and leaves debug mode would show that binding still succeeds at first call, since an EntryPointNotFoundException would appear there if lookup had changed.

Net effect: twenty-six attribute lines lose an argument that did nothing, one class comment gains the explanation, and one method comment gains a clarifying sentence. Nothing that crosses the native boundary is altered.

@@ -5,7 +5,8 @@
  * acquisition. Each method is a StdCall extern that goes straight to a native export, and the
  * class holds no state of its own. Most calls take a device index first, and no call order is
  * enforced here. Strings are marshalled as null-terminated ANSI text and arrays as pointers to
- * their first element.
+ * their first element. ANSI is the default character set for these imports, so none of them
+ * names a CharSet; only parameters that carry text are affected by it anyway.
  */
 using System;
 using System.Windows.Forms;
@@ -234,26 +235,26 @@
         /// <region name="Memory Data">
         /// Memory Data Read
         /// </region>
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_MemoryRead(int nIndex, uint uAddr, [MarshalAs(UnmanagedType.LPArray)] byte[] pData, uint nLen);
 
 
         /// <region name="Memory Data">
         /// Memory Data Write
         /// </region>
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_MemoryWrite(int nIndex, uint uAddr, byte[] pData, uint nLen);
 
         /// <region name="Memory Data">
         /// Register data read
         /// </region>
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_RegDataRead(int nIndex, uint nStartReg, [MarshalAs(UnmanagedType.LPArray)] byte[] pData, uint nRegCount);
 
         /// <region name="Memory Data">
         /// Register data write
         /// </region>
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_RegDataWrite(int nIndex, uint nStartReg, [MarshalAs(UnmanagedType.LPArray)] byte[] pData, uint nRegCount);
 
 
@@ -265,88 +266,89 @@
         /// the delegate objects live. Keep references to them, for example in fields, or the
         /// garbage collector may reclaim them while native code can still call them.
         /// </summary>
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_DebugServerSetCallBack(int nIndex, IntPtr m_hWnd, FUN_UDM_DebugCallBack_RunningCtrlHandler pFUN_UDM_DebugCallBack_RunningCtrlHandler,
                                                                                 FUN_UDM_DebugCallBack_BreakPointHandler pFUN_UDM_DebugCallBack_BreakPointHandler, 
                                                                                 FUN_UDM_DebugCallBack_MemorySpecHandler pFUN_UDM_DebugCallBack_MemorySpecHandler,
                                                                                 FUN_UDM_DebugCallBack_DebugFeedBackInfoHandler pFUN_UDM_DebugCallBack_DebugFeedBackInfoHandler,
                                                                                 FUN_UDM_DebugCallBack_RegSpecHandler pFUN_UDM_DebugCallBack_RegSpecHandler);
 
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_DebugLoadC2dParam(int nIndex);
 
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_DebugEnterDebugMode(int nIndex);
 
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_DebugEnterExecMode(int nIndex);
 
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_DebugExitDebugMode(int nIndex);
 
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_DebugStep(int nIndex);
 
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_DebugStepIn(int nIndex);
 
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_DebugStepOut(int nIndex);
 
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_DebugContinueRun(int nIndex);
 
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_DebugEnableBreakPoint(int nIndex);
 
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_DebugDisableBreakPoint(int nIndex);
 
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_DebugDeleteAllBreakPoint(int nIndex);
 
         /// <summary>
         /// A breakpoint is identified by a 32-bit unsigned instruction index, the same kind of
         /// value that HM_DebugDeleteBreakPoint takes.
         /// </summary>
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_DebugAddBreakPoint(int nIndex, uint nInstructionIndex);
 
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_DebugDeleteBreakPoint(int nIndex, uint nInstructionIndex);
 
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_DebugReset(int nIndex);
 
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_DebugPause(int nIndex);
 
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_QueryExecProcess(int nIndex);
 
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_DAQForcedStart(int nIndex);
 
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_DAQForcedEnd(int nIndex);
 
         /// <summary>
         /// The loop flag is an int rather than a bool, and nWaitTime is a plain int whose units are
         /// set by the native side.
         /// </summary>
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_DAQSetLoop(int nIndex, int bLoop, int nWaitTime);
 
         /// <summary>
         /// The config struct goes by reference, so its managed layout must match the native struct
-        /// field for field. The data callback is a raw IntPtr, so the caller must obtain it, for
+        /// field for field; any text fields in it follow the struct's own StructLayout settings,
+        /// not this import. The data callback is a raw IntPtr, so the caller must obtain it, for
         /// instance with Marshal.GetFunctionPointerForDelegate, and keep the source delegate alive
         /// while acquisition may still call it.
         /// </summary>
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_DAQThreadStart(int nIndex, ref cs_struct_DAQConfig pstructComm_DAQConfig, IntPtr pFun_DaqDataCallBack, IntPtr hDaqMsgHandler);
 
-        [DllImport("HM_Comm.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
+        [DllImport("HM_Comm.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int HM_DAQThreadEnd(int nIndex);
 
         #endregion
